Swapping the view model factory for a single built-in field type is impractical today. RegisterFactory throws for any type the registry already sets up itself, and the only way round is ClearLibrary, which discards all the other built-in factories too. Registering a factory for a built-in type should simply take precedence over the default and leave the rest alone. Registering the same type twice by hand should still fail, and ClearLibrary should still empty everything.

The constructor puts its ten factories into `_factories` through `RegisterFactory`, the same method outside code uses. That method ends in `Dictionary.Add`, so once the constructor has run, each of those ten types is taken and any further registration for it throws `ArgumentException`. The comment there admits it: to replace a constructor entry, call `ClearLibrary` first. That empties the whole table, so someone who wants a different number editor has to re-register the other nine as well, including the observation factory, which needs the `IStateService` that only the constructor was given.

The cause is that one dictionary holds two kinds of entry: defaults the registry supplies, and choices somebody made explicitly. `Add` cannot tell them apart, so it treats overriding a default as the same mistake as registering a type twice. I separate the two. The constructor fills `_builtInFactories`, `RegisterFactory` keeps writing to `_factories`, and `CreateViewModel` looks in `_factories` first and falls back to the built-in table.

The shortest alternative is to replace `Add` with an indexer assignment, so that the last registration wins. I don't want that, because two pieces of code registering different factories for one type would then silently overwrite each other, and the winner would depend on call order. The current exception catches that conflict and is worth keeping. Marking built-in types and removing the old entry on first override would also work, but it adds bookkeeping to every registration, whereas with two tables `RegisterFactory` keeps its body and only its comment changes.

Take `RegisterFactory(typeof(FieldTypeNumber), custom)` on a fresh registry. Under the present lines it throws `ArgumentException`, because the constructor has already added that key. Under the new ones it succeeds, and `CreateViewModel` for a `FieldTypeNumber` calls `CreateInstance` on `custom`, while a `FieldTypeMakeObservation` still reaches the factory built with the state service. A second registration for `FieldTypeNumber` throws `ArgumentException`, since the key is now in `_factories`. The visible difference is therefore that the first registration over a default no longer throws; code that relied on that exception would notice, though I think that is unlikely.

The failure cases need care. The fallback uses the dictionary indexer rather than a second `TryGetValue`, so a type in neither table still gives `KeyNotFoundException`. Both lookups use the exact runtime type, so subclasses are no more supported than before, and a null `fieldType` still fails on `GetType()`. `ClearLibrary` has to clear both tables; if it cleared only `_factories`, the defaults would resurface after a clear, and its comment that every type throws until factories are registered again would become false. The app registers the registry as a lazily built singleton through `Mvx.IocConstruct`, so I leave the constructor's signature as it is.

Tests should pin down that an override for one built-in type is used while another built-in type keeps its default, and that a second explicit registration for the same type throws. They should also check that after `ClearLibrary` a built-in type such as `FieldTypeYesNo` gives `KeyNotFoundException`, and that registering a factory for it again makes it work, including when it had been overridden before the clear.

@@ -19,31 +19,42 @@
 		private readonly Dictionary<Type, IFieldTypeViewModelFactory> _factories =
 			new Dictionary<Type, IFieldTypeViewModelFactory>();
 
+		// Defaults supplied by the constructor, used for types that have no entry in _factories.
+		private readonly Dictionary<Type, IFieldTypeViewModelFactory> _builtInFactories =
+			new Dictionary<Type, IFieldTypeViewModelFactory>();
+
 		public FieldTypeViewModelRegistry(IStateService stateService)
 		{
-			RegisterFactory(typeof(FieldTypeYesNo), new FieldTypeYesNoViewModelFactory());
-			RegisterFactory(typeof(FieldTypeCheckBox), new FieldTypeCheckBoxViewModelFactory());
-			RegisterFactory(typeof(FieldTypeRadioButton), new FieldTypeRadioButtonViewModelFactory());
-			RegisterFactory(typeof(FieldTypeComboBox), new FieldTypeComboBoxViewModelFactory());
-			RegisterFactory(typeof(FieldTypeTextBox), new FieldTypeTextBoxViewModelFactory());
-			RegisterFactory(typeof(FieldTypeNumber), new FieldTypeNumberViewModelFactory());
-			RegisterFactory(typeof(FieldTypeMultiLineTextBox), new FieldTypeMultilineTextBoxViewModelFactory());
-			RegisterFactory(typeof(FieldTypeDateTime), new FieldTypeDateTimeViewModelFactory());
-			RegisterFactory(typeof(FieldTypeTakePicture), new FieldTypeTakePictureViewModelFactory());
-			RegisterFactory(typeof (FieldTypeMakeObservation), new FieldTypeMakeObservationViewModelFactory(stateService));
+			_builtInFactories.Add(typeof(FieldTypeYesNo), new FieldTypeYesNoViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeCheckBox), new FieldTypeCheckBoxViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeRadioButton), new FieldTypeRadioButtonViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeComboBox), new FieldTypeComboBoxViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeTextBox), new FieldTypeTextBoxViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeNumber), new FieldTypeNumberViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeMultiLineTextBox), new FieldTypeMultilineTextBoxViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeDateTime), new FieldTypeDateTimeViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeTakePicture), new FieldTypeTakePictureViewModelFactory());
+			_builtInFactories.Add(typeof(FieldTypeMakeObservation), new FieldTypeMakeObservationViewModelFactory(stateService));
 		}
 
 		public IFieldTypeViewModel CreateViewModel(FieldTypeBase fieldType, IQuestionNodeViewModel viewModel)
 		{
-			// The lookup uses the exact runtime type, so a subclass without its own entry throws
-			// KeyNotFoundException. A null fieldType throws before any lookup happens.
-			return _factories[fieldType.GetType()].CreateInstance(viewModel, this);
+			// A registered factory wins over the built-in one. Both lookups use the exact runtime
+			// type, so a subclass without its own entry throws KeyNotFoundException. A null
+			// fieldType throws before any lookup happens.
+			Type type = fieldType.GetType();
+			IFieldTypeViewModelFactory factory;
+			if (!_factories.TryGetValue(type, out factory))
+			{
+				factory = _builtInFactories[type];
+			}
+			return factory.CreateInstance(viewModel, this);
 		}
 
 		public void RegisterFactory(Type fieldType, IFieldTypeViewModelFactory factory)
 		{
-			// Dictionary.Add throws ArgumentException for a type that is already registered. To
-			// replace one of the constructor's entries, call ClearLibrary first.
+			// A factory registered here overrides the built-in one for the same type. Dictionary.Add
+			// throws ArgumentException for a type that has already been registered through this method.
 			_factories.Add(fieldType, factory);
 		}
 
@@ -52,6 +63,7 @@
 			// After clearing, CreateViewModel throws for every type until factories are registered
 			// again.
 			_factories.Clear();
+			_builtInFactories.Clear();
 		}
 	}
 }
